When a report is viewed or printed from this form, nothing records what happened. If the detail text is empty, the form closes without output and without a reason. If the detail text is longer than the title text allows for, the run ends with detail segments no pass started from, also silently. Support staff need the application's trace output to show each pass as it starts, how many were sent, and a warning in both of those cases. Report texts must stay out of the trace, and what is rendered or printed must not change.

Both V_Xem and V_In work out a pass count as s1.Length / 5 from the title string and loop while i is at most that count. Each pass rebinds GridSearch and asks it to render or print, and once the loop is over the form closes. Two separate things can end the loop: the title count runs out, or the detail string gives "" for the pass about to start. Neither leaves a sign of which one it was, so a short or missing report looks the same from outside whatever the cause.

The first silent case is an empty detail string. With 12 title segments m is 2, so three passes are allowed, but the test against "" already succeeds at i = 0. Nothing reaches GridSearch and this.Close() follows. With the new lines the same input still sends nothing, but so_lan stays 0 and a warning says that no pass was sent because value_detail_report is empty, with title segments: 12.

The second case is the opposite mismatch. Take 7 title segments and 12 detail segments. m is 1, so the passes are i = 0 and i = 1, starting at segment indexes 0 and 5. A pass starting at index 10 is never tried, although detail segments 10 and 11 exist. Whether the report layout would show them in the second pass depends on the report itself, which I still have to check. After the change the trace says 2 pass(es) sent, title segments: 7, detail segments: 12, followed by a warning that names index 10.

I considered correcting the loop bound so that it follows the detail string, but that would change what comes out of the printer, and I don't know that the extra pages are wanted. Recording the mismatch is the safe step, and it gives the evidence for deciding on the bound later. A message box would be worse still: it would interrupt a run that today goes through without a prompt.

For the record itself I use System.Diagnostics.Trace, which needs no new reference and leaves the choice of listener to the host application. The release build probably defines TRACE, as project defaults do; that is worth checking, because otherwise the calls compile away. Every message starts with ZCCOBCTDTT2.FrmIn, since FrmIn is a class name used in several report modules and would be ambiguous alone.

The count has to be of passes really sent, so so_lan goes up only after GridSearch.V_Xem(true) or GridSearch.V_In(1) returns. The line for a pass is written just before that call. If the control throws, the last trace line therefore names the pass that was under way, and no summary follows it. The exception travels on as it does now.

The outcome message lives in one private method shared by viewing and printing, so the two cannot drift apart in wording or in their conditions. It gets the title and detail locals, not the row, because the row is rewritten on every pass and would give the wrong counts at the end. To find leftover detail it applies the loop's own test to the next pass, GetTitleOrDetailReport(value_detail_report, so_lan). When the loop stopped on an empty detail tail, that test gives "" again and no warning appears: 12 title and 7 detail segments give two passes and only the information line. The messages carry counts and positions only, because the strings themselves are report content and may be sensitive.

A test should attach a listener and pin down three inputs for both actions: empty detail gives one warning and no pass line, 12 title with 7 detail segments gives two pass lines and no warning, and 7 with 12 gives two pass lines plus the warning for index 10. It should also confirm that no segment text turns up in the trace. The calls to GridSearch keep their arguments and their order, so the output needs no new expectations.

@@ -93,6 +93,8 @@
             // The pass count is taken from the title string in groups of five, and m itself is
             // included. Example: 12 title segments give m = 2, so up to passes 0, 1 and 2.
             int m = s1.Length / 5;
+            // Counts the passes really sent, for the trace written after the loop.
+            int so_lan = 0;
             for (int i = 0; i <= m; i++)
             {
                 // The detail string decides when to stop. With 7 detail segments, pass 2 starts at
@@ -113,8 +115,12 @@
                 // Rebinding before each render makes the control pick up the values just written
                 // into the row.
                 GridSearch.DSource = dsPrint;
+                System.Diagnostics.Trace.TraceInformation("ZCCOBCTDTT2.FrmIn.V_Xem: pass {0} starts at segment index {1}.", i + 1, i * 5);
                 GridSearch.V_Xem(true);
-            }
+                so_lan++;
+            }
+
+            TraceKetQua("V_Xem", so_lan, title_report, value_detail_report);
 
             // Closes rather than showing the form again once every pass has rendered.
             this.Close();
@@ -142,6 +148,32 @@
             return title2report.Substring(0, title2report.Length - 1);
         }
 
+        /// <summary>
+        /// Writes the outcome of one V_Xem or V_In run to the trace listeners. Only counts and
+        /// positions are written, never the report texts.
+        /// </summary>
+        private void TraceKetQua(string action, int so_lan, string title_report, string value_detail_report)
+        {
+            int title_count = title_report.Split(';').Length;
+            int detail_count = value_detail_report.Split(';').Length;
+
+            // The loop only ends before its first pass when the detail string is empty.
+            if (so_lan == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ZCCOBCTDTT2.FrmIn.{0}: no pass was sent because value_detail_report is empty (title segments: {1}).", action, title_count);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("ZCCOBCTDTT2.FrmIn.{0}: {1} pass(es) sent, title segments: {2}, detail segments: {3}.", action, so_lan, title_count, detail_count);
+
+            // The title string limits the number of passes, so a longer detail string can still
+            // have segments where the next pass would have started.
+            if (GetTitleOrDetailReport(value_detail_report, so_lan) != "")
+            {
+                System.Diagnostics.Trace.TraceWarning("ZCCOBCTDTT2.FrmIn.{0}: value_detail_report has segments from index {1} on, but the title string allows no further pass.", action, so_lan * 5);
+            }
+        }
+
         private void btnthoat_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -170,6 +202,8 @@
 
             string[] s1 = title_report.Split(';');
             int m = s1.Length / 5;
+            // Counts the passes really sent, for the trace written after the loop.
+            int so_lan = 0;
             for (int i = 0; i <= m; i++)
             {
                 if (GetTitleOrDetailReport(value_detail_report, i) == "")
@@ -186,8 +220,12 @@
                 dsPrint.Tables[0].Rows[0]["value_detail_report_nt"] = GetTitleOrDetailReport(value_detail_report_nt, i);
 
                 GridSearch.DSource = dsPrint;
+                System.Diagnostics.Trace.TraceInformation("ZCCOBCTDTT2.FrmIn.V_In: pass {0} starts at segment index {1}.", i + 1, i * 5);
                 GridSearch.V_In(1);
-            }
+                so_lan++;
+            }
+
+            TraceKetQua("V_In", so_lan, title_report, value_detail_report);
          
             this.Close();
 
